Building a closed loop from a series of nodes, with either geodesics or rhumb lines, currently means the caller has to copy the nodes and repeat the first one at the end. A caller who forgets gets an open curve without warning, and one who repeats a node that is already repeated gets a pointless extra segment. Let callers ask for the curve to be closed when they create it from nodes, leaving already closed input as it is, and let them find out whether any complex curve is closed. Existing calls must behave exactly as they do now.

CreateGeodesic and CreateRhumbLine both take a shape and a sequence of nodes, copy the nodes into a list, refuse fewer than two, and then size an array of segments at one less than the node count. The curve therefore runs from the first node to the last and stops there. Nothing in either method offers a way back to the start, so a loop exists only if the caller has already put the first node at the end of the sequence.

That is a real need in this program. EllipsoidSurfaceRegion passes something called closedNodes to both factories, so the closing is probably done by hand before the call, while CentralBodySurfaceCurve passes plain points to CreateGeodesic and wants the curve exactly as given. Both uses are legitimate, so closing has to be something the caller asks for and never something the class decides by itself.

The hand-made version is easy to get wrong in two directions. If the caller forgets to repeat the first node, the result is a perfectly valid open curve, and nothing signals that the last side is absent. If the caller always appends the first node without looking, input that already ends where it begins gains a segment from a point to itself. The class holds the node list at the right moment to avoid both, so the rule belongs here.

Take three distinct nodes A at longitude 0 and latitude 0, B at longitude 0.1 and latitude 0, and C at longitude 0.1 and latitude 0.1, in radians. Today CreateGeodesic copies three nodes and allocates two geodesics, A to B and B to C, so the side from C to A is missing. With closing requested, the list becomes A, B, C, A, the array has three entries, and the last geodesic runs from C to A. With closing not requested the count stays at three and the result is the same two geodesics as now.

Now take A, B, C, A. Today that gives four nodes and three geodesics, which is already a loop. With closing requested the last node equals the first, nothing is appended, and the outcome is again three geodesics. Blind appending would give five nodes and a fourth geodesic from A to A, which contributes nothing and might even trouble the geodesic solver, so the comparison is worth having.

I prefer a third boolean argument on a separate overload to an optional parameter on the existing methods. An optional parameter would keep source callers compiling but would replace the two-argument method in the assembly, and callers in other assemblies that are not rebuilt would then fail to bind. With an overload, the two-argument forms remain and simply pass false, so their signatures and their results stay put.

Closing at the level of finished component curves is the other route I consider. I reject it because a complex curve can mix different kinds of segment, and there is no obvious choice for the one that should lead back to the start. When the caller starts from nodes the choice is already made by the factory: a geodesic loop closes with a geodesic and a rhumb line loop closes with a rhumb line. Someone composing curves directly can still close the loop by supplying the last component, and the class remarks should say so.

The copying and the count check are identical in the two factories today, down to the "nodes" parameter name and the TooFewNodesForCurve text. Writing the closing rule twice on top of that would invite the two to drift apart. One small private helper that copies, checks and optionally closes keeps a single definition of what closing means, and each factory is left with the part that is truly its own, building segments of its type over consecutive pairs.

The order inside that helper matters. The count check has to come first, on the nodes the caller actually supplied. For an empty sequence, looking at the first node before checking would raise the list indexer's own ArgumentOutOfRangeException instead of the one for "nodes" with the TooFewNodesForCurve text that callers get now. For a single node, the first and last are the same element, so nothing would be appended anyway, but checking first makes it plain that closing cannot rescue input that is too short. Both cases keep the present exception and message whether or not closing is requested.

Two different nodes with closing requested deserve a decision as well. The list becomes A, B, A and the curve goes out to B and back again. It encloses no area, but this is a curve and not a region, and the present minimum is two nodes, so I see no reason to invent a stricter limit for the closed case. Documenting the out-and-back result is enough, and a caller that needs an area can insist on more nodes itself.

For the comparison I use Equals, with no tolerance. The constructor probably joins components by the same test, and a looser rule here would produce loops whose two ends are not the same point. The consequence is that a last node which is only very near the first is treated as different, and a very short closing segment is created. That is geometrically correct and safer than silently moving a node the caller supplied.

Once closing can be requested, a consumer handed a complex curve should be able to ask whether it is a loop without comparing end points on its own. A read-only IsClosed property that compares the final point with the initial point answers this for every complex curve, however it was built, because it looks at the ends and not at how the curve was requested. I do not store the flag from the factory, since a curve from already repeated nodes would then be reported as open when no closing was asked for.

Several comments need attention. The parameter text for the two-argument factories should say that the curve ends at the last node, because that is precisely what the new option changes. The remark that n nodes give n-1 geodesics stays correct only if an appended closing node is counted among the n, so it should say so, and the matching rhumb line comment should do the same. The class remarks gain a short paragraph on closed curves.

Tests should run the same cases through both factories. Three distinct nodes with closing should give three components, end at the first node and report IsClosed as true; the same nodes without it should give two components and false. Already repeated nodes should give three components either way, two distinct nodes should give an out-and-back pair, and zero or one node should throw ArgumentOutOfRangeException for "nodes" in every form. A final check should compare the two-argument call with the three-argument call passing false, and confirm that the caller's own node list is not modified by closing.

@@ -20,6 +20,11 @@
     /// It is assumed that all the coordinates are cartographic and in  the same ellipsoid 
     /// to optimize the evaluation time. This class does not handle different heights 
     /// or ellipsoids.
+    /// 
+    /// A curve may be closed, so that it ends at the point where it begins.  When the curve is
+    /// created from a series of nodes, the closing segment can be requested.  When it is created
+    /// from component curves, it is closed only if the last component ends at the initial point
+    /// of the first.
     /// </remarks>
     public class EllipsoidComplexSurfaceCurve : EllipsoidSurfaceCurve
     {
@@ -53,6 +58,19 @@
         {
             // A read-only view, so callers cannot alter the component list.
             get { return new ReadOnlyListSubset<EllipsoidSurfaceCurve>(m_curves, m_curves.Count); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this curve ends at the point where it begins.
+        /// </summary>
+        /// <remarks>
+        /// The two end points are compared exactly, in the same way that component curves are
+        /// checked for being connected.  A curve whose end points are merely close to each other
+        /// is not closed.
+        /// </remarks>
+        public bool IsClosed
+        {
+            get { return m_final.Equals(m_initial); }
         }
 
         /// <inheritdoc />
@@ -183,6 +201,37 @@
         }
 
         /// <summary>
+        /// Copies the nodes of a curve into a list and, if requested, makes the list end with
+        /// its first node.
+        /// </summary>
+        /// <param name="nodes">The nodes to copy.</param>
+        /// <param name="close">Whether the list must end with its first node.</param>
+        /// <returns>A new list with at least two nodes.</returns>
+        private static List<Cartographic> CopyNodes(IEnumerable<Cartographic> nodes, bool close)
+        {
+            // The nodes are copied so the sequence is enumerated once and can be indexed.
+            List<Cartographic> cartographicNodes = new List<Cartographic>(nodes);
+
+            // Only the nodes supplied by the caller count towards the minimum.
+            if (cartographicNodes.Count < 2)
+            {
+                throw new ArgumentOutOfRangeException("nodes", CoreLocalization.TooFewNodesForCurve);
+            }
+
+            if (close)
+            {
+                // Nodes that already end where they begin are left alone. Repeating the first
+                // node again would add a segment of no length.
+                Cartographic first = cartographicNodes[0];
+                if (!cartographicNodes[cartographicNodes.Count - 1].Equals(first))
+                {
+                    cartographicNodes.Add(first);
+                }
+            }
+            return cartographicNodes;
+        }
+
+        /// <summary>
         /// Creates an <see cref="EllipsoidComplexSurfaceCurve"/> from a series of curves.  The curves
         /// must be listed not only from initial to final point of this complex curve, but also in 
         /// the same ellipsoid.  
@@ -202,20 +251,37 @@
         /// longer representing the shortest distance over the nodes, nodes may be repeated.
         /// </summary>
         /// <param name="shape">The <see cref="Ellipsoid"/> shape that the curve resides on.</param>
-        /// <param name="nodes">The geodetic nodes for this complex geodesic.</param>
+        /// <param name="nodes">The geodetic nodes for this complex geodesic.  The curve ends at
+        /// the last node, so it is closed only if that node repeats the first one.</param>
         /// <returns>An EllipsoidComplexSurfaceCurve made of the specified nodes.</returns>
         public static EllipsoidComplexSurfaceCurve CreateGeodesic(Ellipsoid shape,
                                                                   IEnumerable<Cartographic> nodes)
         {
-            // The nodes are copied so the sequence is enumerated once and can be indexed.
-            List<Cartographic> cartographicNodes = new List<Cartographic>(nodes);
-            if (cartographicNodes.Count < 2)
-            {
-                throw new ArgumentOutOfRangeException("nodes", CoreLocalization.TooFewNodesForCurve);
-            }
-
-            // n nodes give n-1 geodesics over consecutive pairs, so each segment starts at the
-            // previous segment's end node.
+            return CreateGeodesic(shape, nodes, false);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="EllipsoidComplexSurfaceCurve"/> from a series of nodes defined
+        /// by a shape ellipsoid's geodesic curve, optionally closing the curve with a geodesic
+        /// from the last node back to the first.
+        /// </summary>
+        /// <remarks>
+        /// If the last node already equals the first, no further geodesic is added.  Closing a
+        /// curve of two different nodes gives a curve that runs to the second node and back.
+        /// </remarks>
+        /// <param name="shape">The <see cref="Ellipsoid"/> shape that the curve resides on.</param>
+        /// <param name="nodes">The geodetic nodes for this complex geodesic, at least two.</param>
+        /// <param name="close"><see langword="true"/> to end the curve at the first node;
+        /// <see langword="false"/> to end it at the last node.</param>
+        /// <returns>An EllipsoidComplexSurfaceCurve made of the specified nodes.</returns>
+        public static EllipsoidComplexSurfaceCurve CreateGeodesic(Ellipsoid shape,
+                                                                  IEnumerable<Cartographic> nodes,
+                                                                  bool close)
+        {
+            List<Cartographic> cartographicNodes = CopyNodes(nodes, close);
+
+            // n nodes, counting an added closing node, give n-1 geodesics over consecutive pairs,
+            // so each segment starts at the previous segment's end node.
             EllipsoidGeodesic[] geodesics = new EllipsoidGeodesic[cartographicNodes.Count - 1];
             for (int i = 0; i < (cartographicNodes.Count - 1); ++i)
             {
@@ -231,18 +297,37 @@
         /// defined by a shape ellipsoid's rhumb line. 
         /// </summary>
         /// <param name="shape">The <see cref="Ellipsoid"/> shape that the curve resides on.</param>
-        /// <param name="nodes">The geodetic nodes for this complex curve.</param>
+        /// <param name="nodes">The geodetic nodes for this complex curve.  The curve ends at the
+        /// last node, so it is closed only if that node repeats the first one.</param>
         /// <returns>An EllipsoidComplexSurfaceCurve made of the specified nodes.</returns>
         public static EllipsoidComplexSurfaceCurve CreateRhumbLine(Ellipsoid shape, 
                                                                    IEnumerable<Cartographic> nodes)
         {
-            List<Cartographic> cartographicNodes = new List<Cartographic>(nodes);
-            if (cartographicNodes.Count < 2)
-            {
-                throw new ArgumentOutOfRangeException("nodes", CoreLocalization.TooFewNodesForCurve);
-            }
-
-            // As with geodesics: consecutive node pairs, n nodes giving n-1 rhumb lines.
+            return CreateRhumbLine(shape, nodes, false);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="EllipsoidComplexSurfaceCurve"/> from a series of nodes
+        /// defined by a shape ellipsoid's rhumb line, optionally closing the curve with a rhumb
+        /// line from the last node back to the first.
+        /// </summary>
+        /// <remarks>
+        /// If the last node already equals the first, no further rhumb line is added.  Closing a
+        /// curve of two different nodes gives a curve that runs to the second node and back.
+        /// </remarks>
+        /// <param name="shape">The <see cref="Ellipsoid"/> shape that the curve resides on.</param>
+        /// <param name="nodes">The geodetic nodes for this complex curve, at least two.</param>
+        /// <param name="close"><see langword="true"/> to end the curve at the first node;
+        /// <see langword="false"/> to end it at the last node.</param>
+        /// <returns>An EllipsoidComplexSurfaceCurve made of the specified nodes.</returns>
+        public static EllipsoidComplexSurfaceCurve CreateRhumbLine(Ellipsoid shape,
+                                                                   IEnumerable<Cartographic> nodes,
+                                                                   bool close)
+        {
+            List<Cartographic> cartographicNodes = CopyNodes(nodes, close);
+
+            // As with geodesics: consecutive node pairs, n nodes giving n-1 rhumb lines, where n
+            // counts an added closing node.
             EllipsoidRhumbLine[] rhumblines = new EllipsoidRhumbLine[cartographicNodes.Count - 1];
             for (int i = 0; i < (cartographicNodes.Count - 1); ++i)
             {
